The server count table can be searched only by its single integer key. Code that knows an Action, or an Action together with a Key, has to walk every row and compare the columns itself. Let callers ask for all rows of an Action, optionally narrowed to one Key, in table order. No match should give an empty result rather than null. Existing lookups must behave as before.

The only search here is GetById. It passes one integer to GetRowIDByINT, returns the row when rowId is zero or more, and otherwise returns null. That answers "which row has this id" but not "which rows belong to this Action". Its parameter is called key, yet it probably matches the id column rather than the Key column, so a caller holding an Action and a Key gets no help from it. The remaining route is a hand-written loop over the indexer, repeated wherever the question comes up.

I want a lookup on the table itself that takes an action and an optional key and returns a list. Returning a single row would assume that an Action, or an Action and Key pair, occurs only once in the data, and nothing here promises that. A list makes no such claim, and a caller who knows the pair is unique can take the first element. Making the key a nullable int with a null default keeps every integer usable as a real key, including 0 and -1, which a sentinel value would not.

I considered keeping a dictionary from Action to rows. It would be a second structure that OnClear has to drop along with the row cache, and forgetting that would hand out rows from the old table. A plain scan has no state of its own. It goes through the same indexer as GetById, so it returns the same cached row objects. The first scan does build every row, which is a cost worth knowing, but later scans reuse those objects until the table is cleared. If this ever ends up on a hot path with a large table, an index can be added behind the same signature.

Take three rows whose Id, Action and Key are 1, 10, 7, then 2, 11, 7, then 3, 10, 8. Today, calling GetById with 10 most likely finds no such id and gives null, although two rows carry Action 10. With the new lookup, action 10 alone gives the rows at index 0 and 2, in that order. Action 10 with key 8 gives only the row at index 2. Action 11 with key 8 gives an empty list, as does action 99. An empty table also gives an empty list, because the loop never runs and the indexer is never called with an index out of range.

Each call creates a new list, so a caller may sort or trim the result without disturbing anyone else, though the row objects inside are shared. A test should pin down the table order, the narrowing by key, a key of 0 being treated as a real filter, the empty list for no match, and that a returned row is the same object the indexer gives for that position. The file needs the generic collections namespace, and the header comment should mention the new way in. GetById itself keeps its code and results.

@@ -4,9 +4,11 @@
  * build a RowData for a row only the first time it is requested, so later requests for that index
  * return the same object. GetById maps an integer key to a row index through TableDataProxy and
  * then goes through the same indexers. OnClear drops the cache so that the next access rebuilds
- * it.
+ * it. GetRowsByAction scans the table through the indexers and collects the rows of one Action,
+ * optionally narrowed to one Key.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -203,5 +205,28 @@
                 return this[(int)rowId];
             return null;
         }
+
+        /// <summary>
+        /// Returns the rows whose Action column equals action, in table order. When key is given,
+        /// only rows whose Key column equals it are kept; null means any Key. The list is new on
+        /// every call and empty when nothing matches, while the rows in it are the cached RowData
+        /// objects. Every row of the table is visited, so the first call builds all of them.
+        /// </summary>
+        public List<RowData> GetRowsByAction(int action, int? key = null)
+        {
+            List<RowData> result = new List<RowData>();
+            UInt32 rowNum = Size;
+            for (UInt32 i = 0; i < rowNum; i++)
+            {
+                RowData row = this[i];
+                if (row.Action != action)
+                    continue;
+                // Key is read only for rows of the wanted Action, and only when a key was given.
+                if (key != null && row.Key != key.Value)
+                    continue;
+                result.Add(row);
+            }
+            return result;
+        }
     }
 }
